The persistence tests in the race database suite can pass without the code under test doing its job. PlayerPrefs outlive a single test, so an unlock flag written by one test or by an earlier run can satisfy another test's "unlocked" asserts. The save and load test is named for every level but checks only D2. A stale stored 3 for D2 would also pass it if saving silently did nothing. The unlock and save checks should fail unless the database itself writes and restores the values, and every level should be covered.

Two tests read unlock flags from PlayerPrefs: LevelUnlockFlagsAreKeptUnderSceneLevelPrefixKeys and CampaignUnlocksLevelsInOrderAndMovesOnToTheNextGroup. Both begin from Assets.NewDatabase and go straight to the action under test. Nothing in them sets the flags they later assert to a known state first. After the campaign test runs, City-C1, City-C2 and Desert-D1 hold 1, and D2 probably does too. If the unlock test runs later, its assert that City-C2 reads as unlocked passes whether or not SaveLevelUnlocked writes anything. The reverse holds as well: a City-C1 flag of 1 left from any earlier run satisfies the campaign test's first GetLevelUnlocked check on its own. Whether Assets.NewDatabase clears PlayerPrefs still has to be checked. The test bodies do not rely on it, and nothing in them guarantees it.

The fix for the flags is to put the four keys the tests write, City-C1, City-C2, Desert-D1 and Desert-D2 with the -Prefix suffix, into a known locked state before each of these tests. Each test should then assert that they read as locked before acting. I reset them by writing 0 with PlayerPrefs.SetInt, which the file already calls. The unlock test states the rule I rely on: GetLevelUnlocked treats only 1 as unlocked, and it writes 2 to prove that. So 0 reads as locked. Deleting the keys would also work, but it would need a PlayerPrefs call this file does not use yet, and 0 gives the same result for these reads. I leave Desert-C2 out of the reset. The unlock test describes it as a key that was never written, and no test writes it, so that comment stays true.

In the campaign test, the reset goes before Assets.NewDatabase rather than after it. If the database copies PlayerPrefs into its level configs when it loads, and it probably does given that unlocking updates both the config and the key, a reset after creation would leave stale in-memory flags behind. I then assert that all four levels read as locked. After the D1 step I add a check that the Desert-D2 key is still locked. After the extra UnlockNextLevel calls I add a check that it now reads as unlocked. The in-memory desert[1] asserts already covered D2, but the stored key for it was never checked. The existing asserts all stay as they are.

In the unlock test I reset before creating the database and assert that City-C2 reads as locked before SaveLevelUnlocked runs. With that in place, the later check that the key holds exactly 1 and reads as unlocked can only pass because of the save.

Today CampaignSavesAndLoadsEveryLevel sets D2 to 3 stars, saves, sets the in-memory stars to 0, loads, and expects 3. This has two weaknesses. It looks at one level out of four. It also cannot tell a working save from stored data left by an earlier run: if SaveGameProgress wrote nothing but a previous run had stored 3 for D2, LoadGameProgress would still restore 3. I don't know the storage keys SaveGameProgress uses, so I can't clear them the way I clear the unlock flags.

The approach that doesn't need those keys is two save and load rounds with different values on every level, each round checked. A save that does nothing can leave at most one pattern in storage, so it cannot match both rounds. A helper walks the level groups in order and gives the level at campaign position i the value (i + shift) % 4. Round one uses shift 0 and round two uses shift 2, so every level's expected value changes between rounds. Before each load I move the in-memory stars to (i + shift + 1) % 4. This plays the role of the old reset to 0, but it never equals the expected value. With the new pattern a plain 0 would have been wrong for any level expected to come back as 0.

Take D2 as an example, position 3 after C1, C2 and D1. Under the current test it is set to 3, then 0, and is expected back as 3. Under the new test, round one sets it to (3 + 0) % 4 = 3, moves it in memory to (3 + 1) % 4 = 0, and expects 3 after loading. That is exactly the old check, and I keep the explicit Assert.Equal(3, desertLevel.Stars) after round one. Round two sets it to (3 + 2) % 4 = 1, moves it to 2, and expects 1. C1 goes 0, then 1, then back to 0 in round one, and 2, then 3, then back to 2 in round two.

This has some edge cases. The explicit D2 numbers assume City holds exactly C1 and C2, which the file's header comment states. Any further Desert levels are still covered by the loops, which go by position rather than by name. All values stay between 0 and 3, the range the original test already uses with SetStars(3) and SetStars(0). The old test assumed that SetStars can lower stars. Round two lowers D2 from 3 to 1, which assumes SaveGameProgress stores the current value and does not keep the best one. That is probably true, since the original test expects a live 0 to be replaced by the saved 3, which also points to plain storage. It should still be confirmed against the real implementation.

I walk the groups with foreach and var, because the file only ever indexes LevelGroups and I shouldn't assume whether it is an array or a list. Levels is declared as RaceLevelConfig[] in the campaign test, so I type the inner loop variable explicitly.

No production code changes. Helpers are private to the test class, and every existing assert is kept. Only the test comments change, where the old wording of "setting the stars to zero" no longer describes what the test does.

@@ -13,6 +13,25 @@
 {
     public class DatabaseTests
     {
+        private static readonly string[] UnlockKeys =
+        {
+            "City-C1-Prefix",
+            "City-C2-Prefix",
+            "Desert-D1-Prefix",
+            "Desert-D2-Prefix",
+        };
+
+        // PlayerPrefs outlive a single test, so a flag written by another test or an earlier run
+        // would let an "unlocked" assert pass without the code under test writing anything. Zero
+        // reads as locked because GetLevelUnlocked treats only 1 as unlocked.
+        private static void ResetUnlockFlags()
+        {
+            foreach (string key in UnlockKeys)
+            {
+                PlayerPrefs.SetInt(key, 0);
+            }
+        }
+
         [Fact]
         public void LevelManagerLoadsTheDatabaseFromResourcesAndCachesTheSelection()
         {
@@ -80,7 +99,9 @@
         [Fact]
         public void LevelUnlockFlagsAreKeptUnderSceneLevelPrefixKeys()
         {
-            RaceGameDatabase database = Assets.NewDatabase();
+            ResetUnlockFlags();
+            RaceGameDatabase database = Assets.NewDatabase();
+            Assert.False(database.GetLevelUnlocked("City", "C2"));
             database.SaveLevelUnlocked("City", "C2");
             // Writing 2 instead of 1 checks that GetLevelUnlocked treats only the value 1 as
             // unlocked. A key that was never written, such as Desert-C2, reads as locked.
@@ -95,9 +116,14 @@
         [Fact]
         public void CampaignUnlocksLevelsInOrderAndMovesOnToTheNextGroup()
         {
+            ResetUnlockFlags();
             RaceGameDatabase database = Assets.NewDatabase();
             RaceLevelConfig[] city = database.LevelGroups[0].Levels;
             RaceLevelConfig[] desert = database.LevelGroups[1].Levels;
+            Assert.False(database.GetLevelUnlocked("City", "C1"));
+            Assert.False(database.GetLevelUnlocked("City", "C2"));
+            Assert.False(database.GetLevelUnlocked("Desert", "D1"));
+            Assert.False(database.GetLevelUnlocked("Desert", "D2"));
 
             database.UnlockFirstLevel();
             Assert.True(city[0].Unlocked);
@@ -114,6 +140,7 @@
             Assert.True(desert[0].Unlocked);
             Assert.True(database.GetLevelUnlocked("Desert", "D1"));
             Assert.False(desert[1].Unlocked);
+            Assert.False(database.GetLevelUnlocked("Desert", "D2"));
 
             // Extra calls past the last level leave D2 unlocked and still reported as the next
             // level.
@@ -121,6 +148,7 @@
             database.UnlockNextLevel();
             database.UnlockNextLevel();
             Assert.True(desert[1].Unlocked);
+            Assert.True(database.GetLevelUnlocked("Desert", "D2"));
             Assert.Same(desert[1], database.GameProgressConfig.GameProgress.GetNextLevel());
         }
 
@@ -129,15 +157,50 @@
         {
             RaceGameDatabase database = Assets.NewDatabase();
             RaceLevelConfig desertLevel = database.LevelGroups[1].Levels[1];
-            desertLevel.SetStars(3);
+
+            // Round one gives the levels 0, 1, 2, 3 stars in campaign order, so D2 (after C1, C2
+            // and D1) is saved with 3.
+            AssertStarsSurviveSaveAndLoad(database, 0);
+            Assert.Equal(3, desertLevel.Stars);
+
+            // Round two shifts every level by two stars. A save that writes nothing cannot match
+            // both rounds, even if an earlier run left one of the patterns stored.
+            AssertStarsSurviveSaveAndLoad(database, 2);
+            Assert.Equal(1, desertLevel.Stars);
+        }
+
+        private static void AssertStarsSurviveSaveAndLoad(RaceGameDatabase database, int shift)
+        {
+            SetStarsInCampaignOrder(database, shift);
             database.SaveGameProgress();
 
-            // Setting the stars to zero in memory proves that LoadGameProgress restores the saved
-            // 3 instead of keeping the live value.
-            desertLevel.SetStars(0);
+            // Moving every level one star away in memory proves that LoadGameProgress restores
+            // the saved values instead of keeping the live ones.
+            SetStarsInCampaignOrder(database, shift + 1);
             database.LoadGameProgress();
 
-            Assert.Equal(3, desertLevel.Stars);
+            int index = 0;
+            foreach (var group in database.LevelGroups)
+            {
+                foreach (RaceLevelConfig level in group.Levels)
+                {
+                    Assert.Equal((index + shift) % 4, level.Stars);
+                    index++;
+                }
+            }
+        }
+
+        private static void SetStarsInCampaignOrder(RaceGameDatabase database, int shift)
+        {
+            int index = 0;
+            foreach (var group in database.LevelGroups)
+            {
+                foreach (RaceLevelConfig level in group.Levels)
+                {
+                    level.SetStars((index + shift) % 4);
+                    index++;
+                }
+            }
         }
     }
 }
